Validating a staff list never finds anything. The list's validation hook returns an empty result without looking at any entry. A list containing null entries, or entries that break their own validation rules, therefore passes as valid. Callers also have no direct way to ask for validation, because the hook is only reachable through the interface.

Validating the list should check every entry. It should report null entries and pass on each entry's own problems. Every problem must say which position in the list it comes from, so a caller can find the bad record.

The class is a thin wrapper over a list of `AllStaff` records. It implements `IValidatableObject` explicitly, but the body of `Validate` is a single `yield break`, and the comment above it says so outright: no items or members are checked. Anything that runs data-annotation validation over an `AllStaffs`, whether a caller of `Validator` or a framework that validates models, gets a clean result whatever the list holds. That is the gap. The list is the natural owner of the question "are all my entries usable", and today it answers yes without looking.

The cause is not an oversight in the checks themselves. There are simply no checks. The class has no members of its own, so the only meaningful validation is over its elements. Each element is an `AllStaff`, a model object of the same family, and it probably carries its own annotations and probably its own `IValidatableObject` implementation. The sensible design is to hand each element to `System.ComponentModel.DataAnnotations.Validator.TryValidateObject` with `validateAllProperties` set to true. That runs whatever attributes and self-validation the element defines. The list then wraps each resulting message so the caller knows which entry it belongs to. The list does not need to know what an `AllStaff` considers valid, and that knowledge stays with `AllStaff`.

One alternative would be to write field checks here, for example requiring `StafLastname` because `OrderByName` sorts on it. I reject that. It would duplicate rules that belong to the element type, and it would invent requirements that the record type may not have. A null name is legal as far as `OrderByName` is concerned, since its doc says a null name sorts before any text. The only thing the list can decide on its own is that a null element is a defect. `OrderByName` already documents that a null element throws, so reporting it during validation matches what the class already treats as invalid.

Each entry needs its own `ValidationContext` built around that entry. `TryValidateObject` rejects a context whose object instance differs from the object being validated, so the outer context cannot be reused directly. I build the new context with the outer context as service provider and pass on its `Items`. Anything a validator inside `AllStaff` looks up through the context then keeps working. When there is no outer context, as in the public entry point, I pass null for both, which the constructor accepts. I write the null check as a ternary, matching the plain style of the rest of the class.

For locating problems, I rewrite every member name as `[index].Name`. A result that names no member gets just `[index]`, so every result points at an entry. The message is prefixed with "Staff entry at index N: ". A null element yields "Staff entry at index N is null." with member `[N]`. Results come back in list order, entry by entry, in the order the validator produced them for each entry.

I also add a public method that returns the collected results as a list. The interface method is implemented explicitly, so today a caller has to cast to `IValidatableObject` and supply a context just to ask the question. The public method takes no arguments and returns an empty list when everything is fine. Both it and the interface method go through one private iterator, so the two can never disagree. The class doc comment and the comment in `Validate` change to describe the new behaviour, because the old comment would become false.

I fully qualify `ValidationResult` and `Validator`. The existing `Validate` signature already spells out `System.ComponentModel.DataAnnotations.ValidationResult`. That is probably there to avoid a clash with a same-named type elsewhere in the model namespaces, and the new code should not bet otherwise. No new import is needed, because `System.ComponentModel.DataAnnotations`, `System.Linq` and `System.Collections.Generic` are already in use.

Here are two examples. Take a list holding one valid staff record followed by a null. Under the present lines, `Validate` yields nothing. Under the new lines, it yields one result, "Staff entry at index 1 is null.", with member name `[1]`. Now suppose the first record fails an attribute on `StafLastname` with some message M. Today the list still validates clean. With the change there is an extra result "Staff entry at index 0: M" with member `[0].StafLastname`, and it comes before the null entry's result.

The edge cases are these. An empty list yields nothing, as before. `TryValidateObject` only runs an element's own `IValidatableObject.Validate` after its attribute checks pass, so a record with attribute errors will not also show its self-validation errors. That is standard behaviour and I keep it. Because of `yield`, the iterator evaluates lazily, so the interface method reflects the list at the moment it is enumerated. The public method materialises the results immediately with `ToList`. Validation never recurses into the list itself, because only the elements are passed to the validator.

Callers elsewhere keep working. `GetallstaffsPost` and its async counterpart still return the same type with the same contents, because nothing about construction, serialization, equality or ordering changes. `Staffs` derives from `AllStaffs`, so it inherits the new validation too. `ToJson` is untouched, so the wire format stays the same. The only caller-visible difference is that validation can now fail, which is the point of the task.

A test should pin down several things. An all-valid list gives an empty result from both the public method and the interface path. A null at a given index produces exactly the null message with the `[index]` member. An element that breaks an annotation produces a message with the index prefix and a member name of the form `[index].Property`. Results appear in list order. A further test should check that items placed in the outer context's `Items` are visible to an element-level validator.

@@ -9,7 +9,8 @@
 
 namespace LibApiSOLBEMEX.Model.Admin {
     /// <summary>
-    /// AllStaffs
+    /// AllStaffs: the list of staff entries. Validating the list validates every entry and
+    /// reports each problem together with the index of the entry it belongs to.
     /// </summary>
     [DataContract]
     public class AllStaffs : List<AllStaff>, IEquatable<AllStaffs>, IValidatableObject
@@ -85,14 +86,73 @@
         }
 
         /// <summary>
+        /// Validates every staff entry in this list and returns the problems found, in list
+        /// order. A null entry is reported as a problem of its own. Member names carry the index
+        /// of the entry, for example "[2].StafLastname", or just "[2]" when no member is named.
+        /// </summary>
+        /// <returns>Validation results, empty when every entry is valid</returns>
+        public List<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEntries()
+        {
+            return CollectEntryResults(null).ToList();
+        }
+
+        /// <summary>
+        /// Validates each entry with its own context, passing on the service provider and items
+        /// of the given context, which may be null.
+        /// </summary>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CollectEntryResults(ValidationContext validationContext)
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                AllStaff staff = this[index];
+                if (staff == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        string.Format("Staff entry at index {0} is null.", index),
+                        new[] { string.Format("[{0}]", index) });
+                    continue;
+                }
+
+                var items = validationContext != null ? validationContext.Items : null;
+                var entryContext = new ValidationContext(staff, validationContext, items);
+                var entryResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                System.ComponentModel.DataAnnotations.Validator.TryValidateObject(staff, entryContext, entryResults, true);
+                foreach (var result in entryResults)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        string.Format("Staff entry at index {0}: {1}", index, result.ErrorMessage),
+                        PrefixMemberNames(result.MemberNames, index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixes each member name with the entry index, or names the entry itself when the
+        /// result names no member.
+        /// </summary>
+        private static IEnumerable<string> PrefixMemberNames(IEnumerable<string> memberNames, int index)
+        {
+            var prefixed = new List<string>();
+            if (memberNames != null)
+            {
+                foreach (var name in memberNames)
+                    prefixed.Add(string.Format("[{0}].{1}", index, name));
+            }
+            if (prefixed.Count == 0)
+                prefixed.Add(string.Format("[{0}]", index));
+            return prefixed;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No items or members are checked, so validation always succeeds with an empty result.
-            yield break;
+            // Every entry is checked; a null entry or an invalid entry yields a result naming its index.
+            foreach (var result in CollectEntryResults(validationContext))
+                yield return result;
         }
     }
 
